Some screen tests drive a modal dialog from an asynchronous handler. When a step in one of the bill design dialogs fails, nothing closes the dialog, so the click that opened it never returns and the real failure is hidden behind a stuck test. Only the printer log test protects itself, with its own bookkeeping. A failed wait or assertion inside any of these awaiting dialogs should end the dialog and fail the test with the original exception. The add-design case should also confirm that a save refused for a missing name sends nothing to the server.

Four dialogs in these tests are driven by handlers that await something: the printer log viewer, the add and edit dialogs for a bill design, and the print layout editor. Each handler is armed with Ui.Expect, and then a button click opens the dialog. The comments beside the log viewer and the layout editor say that they are shown modally from the click, so the click returns only once the dialog has closed.

The log viewer test knows about the danger. It keeps an Exception variable, wraps all its steps in try and catch, closes the dialog either way and asserts afterwards that the variable is null. Its comment gives the reason: an exception would otherwise be raised inside the dialog rather than in the test. The three bill design handlers have the same shape and none of that protection.

The edit dialog shows what this costs. Its handler waits for the description to read "Counter bill", changes it and presses Save Bill design. Suppose the field loads as "Counter" instead. The wait presumably gives up by throwing, the Save click is never reached, and nothing else in the handler closes the dialog. The Edit click stays inside the modal loop, and the wait for "the edited design" on the next line never starts. Whoever reads the run sees a stuck test and not the wait for "the saved design" that failed.

The layout editor is just as exposed. Its only call to Close stands after the wait for a further preview request, so if that request never comes, the one statement that would release the click is skipped. I don't know whether Ui.Run puts an overall limit on a test; that has to be checked, but even if it does, the message would point at the wrong thing.

The first remedy the file suggests is to copy the log viewer's try and catch into the other three handlers. I don't like that. It is four copies of the same bookkeeping, each needing its own assertion after the click, and forgetting that assertion turns a failed step into a silent pass. The protection belongs in one private helper, next to the one that answers message boxes.

I want the helper to own the whole sequence and not only the handler. InDialog takes the form, the caption of the button, the title of the dialog and the steps as a function returning a Task. It arms the handler, clicks the button, waits for the steps to end and raises whatever they threw. Since the test awaits one call, there is no leftover variable to check and no way to forget it.

An alternative is to hand back a Task that the test awaits after making the click itself. That keeps the click visible in each test, but it brings back the second thing to remember, and a bare await on it would hang if the dialog never opened. Waiting through Ui.Until on a flag gives that case a named description, "the steps in " followed by the dialog title, in the same way as the other waits here.

The order inside the handler matters. On a failure I store the exception first and close the dialog second, so that the cause is already kept if closing itself goes wrong. The flag that marks the end is set in a finally block. After a clean run the helper leaves the dialog alone on purpose: the add and edit steps end by pressing Save, the save is probably still waiting for the server at that moment, and closing the dialog under it could interfere with what is being tested.

That leaves one limit. If every step finishes without throwing and the dialog still stays open, for instance because a save is refused unexpectedly at the end, the click remains blocked as it does today. I can't tell that apart from a save in progress without knowing more about each dialog, so the helper's summary promises only to handle a step that throws.

The exception should reach the test as it was thrown. The log viewer test currently ends in Assert.Null(failed), which reports an assertion about a non-null value and wraps the useful part in it. Using ExceptionDispatchInfo from the standard library keeps the original type, message and stack trace. If the log grid never gets down to one row after the "error" filter, the present lines fail at Assert.Null, while the new ones fail with the exception from the wait for "the error rows". This needs one further using directive.

With the helper in place the log viewer test sheds its own exception variable and its try block. Its steps and their order stay as they are: wait for three rows, filter to one, filter to two, then close. The list of counts is still compared with 1 and 2 afterwards, and the query check that follows is untouched. Assert.Null is the only assertion that goes, and the rethrow covers the same condition with a clearer report.

Assertions inside a dialog now have somewhere to go, so the add-design steps can say something they only imply at present. The test clears the name, presses Save Bill design, then enters "Thermal 80" and saves again. Afterwards it checks the text "Design name is required.", but nothing looks at the server between the two saves. I add a check at that point that no POST to /invoice-templates has been recorded. I compare the route exactly, because the preview posts to /invoice-templates/preview before this and must not count.

For a correct form that check holds: after the refused save there are preview requests and no create request, and the later save supplies the body with "Thermal 80" and "80mm" that the test reads. If validation merely warned and posted anyway, the new line would fail inside the dialog, the helper would close it, and the test would report that assertion. Under the present handler the same assertion would have left the dialog open.

Handlers that await nothing can stay on Ui.Expect directly. They run straight through and have no wait that can expire while the dialog is open, so moving them would widen the work without addressing this problem. The opening comment of the file should say which dialogs go through the helper, so that the next awaiting dialog test starts from it. No separate test of the helper seems necessary, since all four dialogs exercise its normal path; the failing path is worth trying once by hand with a deliberately wrong expected text.

@@ -5,10 +5,13 @@
  * Ui.Until for asynchronous loads and saves. The private helpers find editors by the setting key
  * in their Tag, find a field by the caption of its label, and read the HTML last handed to a
  * WebView2. Message boxes and child dialogs are answered by handlers armed with Ui.Expect before
- * the click that opens them. Assertions read request bodies and queries through StandIn.Body,
- * StandIn.Sent and Server.Requests, and read stored state through Server.Document.
+ * the click that opens them; a dialog whose steps have to wait goes through InDialog, which also
+ * makes the click and raises a failed step in the test. Assertions read request bodies and
+ * queries through StandIn.Body, StandIn.Sent and Server.Requests, and read stored state through
+ * Server.Document.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Web.WebView2.Core;
@@ -75,6 +78,39 @@
 
         Next(0);
         return texts;
+    }
+
+    /// <summary>
+    /// Clicks the button that opens a modal dialog, runs the steps inside that dialog and returns
+    /// once they have ended. A step that throws closes the dialog, so that the click returns, and
+    /// its exception is raised again in the calling test.
+    /// </summary>
+    private static async Task InDialog(Form form, string button, string title, Func<Form, Task> steps)
+    {
+        Exception? failed = null;
+        var ended = false;
+        Ui.Expect(title, async dlg =>
+        {
+            try
+            {
+                await steps(dlg);
+            }
+            catch (Exception ex)
+            {
+                // Kept before the dialog closes, so the cause survives whatever closing does.
+                failed = ex;
+                dlg.Close();
+            }
+            finally
+            {
+                ended = true;
+            }
+        });
+        Ui.Button(form, button).PerformClick();
+        // Also names the dialog when it never opened and so no step ran.
+        await Ui.Until(() => ended, "the steps in " + title);
+        if (failed != null)
+            ExceptionDispatchInfo.Capture(failed).Throw();
     }
 
     /// <summary>The editor laid out beside the label with that caption.</summary>
@@ -234,45 +270,30 @@
             var standard = Editor<ComboBox>(form, "PrinterBillStandardPrinter");
             standard.SelectedItem = "PDF";
 
-            Exception? failed = null;
             var seen = new List<int>();
-            // The log viewer is shown modally from the button click, so this handler does all its
-            // checks inside the dialog; exceptions are caught and kept because they would
-            // otherwise be raised inside the dialog rather than in the test, and the dialog is
-            // closed either way so the click returns.
-            Ui.Expect("Printer logs (server)", async logs =>
-            {
-                try
-                {
-                    var grid = Ui.Find<DataGridView>(logs);
-                    await Ui.Until(() => grid.Rows.Count == 3, "the printer logs");
-                    var combos = Ui.All<ComboBox>(logs).ToList();
-                    // Choosing "error" in the second filter and refreshing narrows the three
-                    // seeded log rows to one.
-                    combos[1].SelectedItem = "error";
-                    Ui.Button(logs, "Refresh").PerformClick();
-                    await Ui.Until(() => grid.Rows.Count == 1, "the error rows");
-                    seen.Add(grid.Rows.Count);
-                    combos[1].SelectedItem = "All";
-                    // Resetting the second filter, then choosing index 2 in the first and typing
-                    // "own", leaves two rows.
-                    combos[0].SelectedIndex = 2;
-                    Ui.All<TextBox>(logs).First().Text = "own";
-                    Ui.Button(logs, "Refresh").PerformClick();
-                    await Ui.Until(() => grid.Rows.Count == 2, "the owner's rows");
-                    seen.Add(grid.Rows.Count);
-                }
-                catch (Exception ex)
-                {
-                    failed = ex;
-                }
-
+            // The log viewer is shown modally from the button click, so these steps do all their
+            // checks inside the dialog and close it at the end so the click returns.
+            await InDialog(form, "View printer logs (server)", "Printer logs (server)", async logs =>
+            {
+                var grid = Ui.Find<DataGridView>(logs);
+                await Ui.Until(() => grid.Rows.Count == 3, "the printer logs");
+                var combos = Ui.All<ComboBox>(logs).ToList();
+                // Choosing "error" in the second filter and refreshing narrows the three seeded
+                // log rows to one.
+                combos[1].SelectedItem = "error";
+                Ui.Button(logs, "Refresh").PerformClick();
+                await Ui.Until(() => grid.Rows.Count == 1, "the error rows");
+                seen.Add(grid.Rows.Count);
+                combos[1].SelectedItem = "All";
+                // Resetting the second filter, then choosing index 2 in the first and typing
+                // "own", leaves two rows.
+                combos[0].SelectedIndex = 2;
+                Ui.All<TextBox>(logs).First().Text = "own";
+                Ui.Button(logs, "Refresh").PerformClick();
+                await Ui.Until(() => grid.Rows.Count == 2, "the owner's rows");
+                seen.Add(grid.Rows.Count);
                 logs.Close();
             });
-            Ui.Button(form, "View printer logs (server)").PerformClick();
-            // By the time PerformClick returns the modal dialog has closed, so the handler's
-            // results can be checked right away.
-            Assert.Null(failed);
             Assert.Equal(new[] { 1, 2 }, seen);
             var query = standIn.Server.Requests.Last(r => r.Route == "/printer-logs").Query;
             // The last log request carries a limit of 200 and the business id 2.
@@ -446,7 +467,7 @@
 
             // Two OKs: one for the missing-name message and one for the saved message.
             var texts = Messages(DialogResult.OK, DialogResult.OK);
-            Ui.Expect("Add Bill design (Sales Invoice)", async dlg =>
+            await InDialog(form, "Add", "Add Bill design (Sales Invoice)", async dlg =>
             {
                 var name = Inside<TextBox>(Beside(dlg, "Design name"));
                 // The add dialog fills a default name, which is cleared to show the required-name
@@ -454,11 +475,13 @@
                 await Ui.Until(() => name.Text == "New Bill design", "the new design");
                 name.Text = "";
                 Ui.Button(dlg, "Save Bill design").PerformClick();
+                // The refused save sends nothing; the route is compared exactly because previews
+                // are posted below the same path.
+                Assert.DoesNotContain(standIn.Server.Requests, r => r.Method == "POST" && r.Route == "/invoice-templates");
                 name.Text = "Thermal 80";
                 Inside<ComboBox>(Beside(dlg, "Page size")).SelectedItem = "80mm";
                 Ui.Button(dlg, "Save Bill design").PerformClick();
             });
-            Ui.Button(form, "Add").PerformClick();
             await Ui.Until(() => grid.Rows.Count == 2, "the added design");
             Assert.Equal("Thermal 80", grid.Rows[1].Cells[0].Value);
             Assert.Equal("Design name is required.", texts[0]);
@@ -470,14 +493,13 @@
             // Selecting the first row makes Edit open that design.
             grid.CurrentCell = grid.Rows[0].Cells[0];
             texts = Messages(DialogResult.OK);
-            Ui.Expect("Edit Bill design (Sales Invoice)", async dlg =>
+            await InDialog(form, "Edit", "Edit Bill design (Sales Invoice)", async dlg =>
             {
                 var desc = Inside<TextBox>(Beside(dlg, "Description (optional)"));
                 await Ui.Until(() => desc.Text == "Counter bill", "the saved design");
                 desc.Text = "Counter bill, two copies";
                 Ui.Button(dlg, "Save Bill design").PerformClick();
             });
-            Ui.Button(form, "Edit").PerformClick();
             await Ui.Until(() => standIn.Sent("PUT", "/invoice-templates/1"), "the edited design");
             var edited = standIn.Server.Document("/invoice-templates")![0]!;
             // Editing only the description keeps the rest of the body, such as the layout style
@@ -488,14 +510,13 @@
             // The preview count before opening the layout editor lets the handler tell when the
             // editor has requested its own page.
             var before = standIn.Server.Requests.Count(r => r.Route == "/invoice-templates/preview");
-            Ui.Expect("Print layout editor — Classic A5", async editor =>
+            // The editor is shown modally and closed by its steps, so the last preview body can be
+            // read as soon as they have ended.
+            await InDialog(form, "Print layout…", "Print layout editor — Classic A5", async editor =>
             {
                 await Ui.Until(() => standIn.Server.Requests.Count(r => r.Route == "/invoice-templates/preview") > before, "the layout page request");
                 editor.Close();
             });
-            // The editor is shown modally and closed by the handler, so the last preview body can
-            // be read as soon as the click returns.
-            Ui.Button(form, "Print layout…").PerformClick();
             var layout = standIn.Body("POST", "/invoice-templates/preview");
             Assert.Equal(("A5", "modern"), (layout["paperSize"]!.GetValue<string>(), layout["bodyJson"]!["print"]!["layoutStyle"]!.GetValue<string>()));
         });
